After a daily win, the reward result says whether this win reached a monthly milestone and what it paid. On every other day the monthly part is empty, so the win screen cannot tell the player how close the next milestone is or what it is worth. Please make the result also carry the number of further finished days needed for the next monthly bonus and the money that bonus pays, with both at zero once the month holds no further bonus. Today's payouts and milestone reasons must stay exactly as they are.

BuildMonth compares finishCount with 7, 14, 21 and then tcount, and on a match it sets monthReason and rewardMonthMoney. When nothing matches, both keep the values OnReset gave them, None and zero. That is correct for paying out, but it discards something the method already has: finishCount and the month's total are enough to say where the next bonus lies. Most wins in a month fall between milestones, and those are the wins where a hint about the next one would encourage the player to come back.

A caller could work this out alone, but it would need its own copy of the thresholds and of the amounts 25, 60, 100 and 200. Those live only inside the branches of this method, so a second copy would drift as soon as someone tuned a bonus. The result object is the better home, since the win screen already reads its public fields after BuildReward. I add two more of the same sort, nextBonusDays and nextBonusMoney. I avoid a name starting with nextMonth because it would read as if it concerned the following calendar month.

Inside the class the same danger of drift exists. A second chain with "less than" comparisons would be short, but it would repeat every threshold and amount a few lines below the first. So I turn the existing chain into a function of a count and a total, GetMonthReason, which returns the reason and hands back the money. BuildMonth asks it about the current count, then walks forward one count at a time until it names a milestone. There is one rule, and the forecast cannot disagree with the payout that follows. A month is short enough that the walk costs nothing worth caring about.

Take 20 finished days in a month of 31. This win makes 21, and the present branches give Day21 and 100, with nothing about what lies ahead. The new lines give the same Day21 and 100, then test 22 upwards and stop at 31, so nextBonusDays is 10 and nextBonusMoney is 200. Take 7 finished days in the same month. The count becomes 8, and today the result is None and 0. That stays so, but the walk now stops at 14 and reports 6 days and 60.

The end of the month needs no special branch. When finishCount equals tcount the loop starts beyond its own limit and never runs, so both new fields keep their reset zeros while the All bonus of 200 is paid as before. The same holds if the count ever exceeds the total, which could probably happen when a finished day is played again: no milestone is invented. Because the walk ends at tcount, it also never promises a fixed milestone beyond the month's length. Checking the fixed counts first is kept, so a total that coincides with one of them still yields the fixed reason.

OnReset has to clear the two fields along with the others. The win screen keeps one DailyWinRewardLogic and calls BuildReward on it, so a forecast from an earlier win could otherwise survive into a later result, precisely in the case where the loop does not run. The comment above the BuildMonth call says it sets only monthReason and rewardMonthMoney. That stops being true, so I reword it; the point that the daily fields are left alone still holds.

The money credited to the player is the sum of rewardMoney, rewardTodayMoney and rewardMonthMoney. The forecast must never enter that sum, which is why it has its own field and a comment saying it is not part of this win's payout. BuildMonth draws no random number before or after this, so the daily rolls are unaffected.

Tests should pin the forecast beside the existing month cases: 20 of 31 gives 10 and 200, 7 of 31 gives 6 and 60, and 30 of 31 gives zero for both while All still pays 200. A case with 20 of 28, expecting 7 and 200, shows that the final bonus follows the month's length. One more should build twice on a single instance, first mid-month and then on the last day, to prove that the earlier forecast is cleared.

@@ -38,6 +38,17 @@
 
         public uint rewardMonthMoney = 0;
 
+        /// <summary>
+        /// Finished days still needed after this win for the next monthly bonus, 0 when the month
+        /// has none left.
+        /// </summary>
+        public uint nextBonusDays = 0;
+
+        /// <summary>
+        /// Money the next monthly bonus will pay. Not part of this win's payout.
+        /// </summary>
+        public uint nextBonusMoney = 0;
+
         public MonthReason monthReason = MonthReason.None;
 
         public DailyWinRewardLogic()
@@ -51,6 +62,8 @@
             rewardTodayMoney = 0;
             rewardCall = 0;
             rewardMonthMoney = 0;
+            nextBonusDays = 0;
+            nextBonusMoney = 0;
 
             monthReason = MonthReason.None;
         }
@@ -75,31 +88,44 @@
 
             int tcount = AppDialyInfoLeisure.Inst.totalDayInMonth;
 
+            monthReason = GetMonthReason(finishCount, tcount, out rewardMonthMoney);
+
+            // Look ahead with the same rule, so the forecast always matches the later payout.
+            for (int count = finishCount + 1; count <= tcount; count++)
+            {
+                if (GetMonthReason(count, tcount, out nextBonusMoney) != MonthReason.None)
+                {
+                    nextBonusDays = (uint)(count - finishCount);
+                    break;
+                }
+            }
+        }
+
+        static MonthReason GetMonthReason(int finishCount, int tcount, out uint money)
+        {
             if (finishCount == 7)
             {
-                monthReason = MonthReason.Day7;
-
-                rewardMonthMoney = 25;
-
+                money = 25;
+                return MonthReason.Day7;
             }
             else if (finishCount == 14)
             {
-                monthReason = MonthReason.Day14;
-
-                rewardMonthMoney = 60;
+                money = 60;
+                return MonthReason.Day14;
             }
             else if (finishCount == 21)
             {
-                monthReason = MonthReason.Day21;
-
-                rewardMonthMoney = 100;
+                money = 100;
+                return MonthReason.Day21;
             }
             else if (finishCount == tcount)
             {
-                monthReason = MonthReason.All;
-
-                rewardMonthMoney = 200;
-            }
+                money = 200;
+                return MonthReason.All;
+            }
+
+            money = 0;
+            return MonthReason.None;
         }
 
         void BuildDaily()
@@ -182,8 +208,8 @@
                 rewardMoney = (uint)UnityEngine.Random.Range(5, 11);
             }
 
-            // Runs last and only sets monthReason and rewardMonthMoney, leaving the daily fields
-            // as they are.
+            // Runs last and only sets the month fields and the next bonus forecast, leaving the
+            // daily fields as they are.
             BuildMonth();
         }
     }
